Extended properties accept a single string, whole number, decimal, boolean or date, but multi-valued ones accept only strings. Callers with a list of dates or numbers must write the wire text themselves and can easily get the time zone, decimal separator or boolean casing wrong. Please let multi-valued properties be built from lists of the same four non-string types, with each entry written exactly as the single value would be and the list copied at construction. Whole numbers, single or listed, should also stop depending on the machine's regional settings, as decimals already do. String lists must behave as before.

The constructors of this class are where typed values become wire text. A long, a double, a bool and a DateTime each have their own overload, and each one applies a formatting rule before storing the result in strValue. The list side has nothing comparable: its one constructor takes an IList<string> and stores it as it comes. The knowledge of how a value must look on the wire therefore exists here, but only for single values.

The cause is simply where the rules live. Each is written inside the body of one constructor, so nothing else can reach it. A caller with several dates has to know that the time is shifted to UTC and written with three fractional digits and a trailing Z. A caller with several doubles has to remember the invariant culture. Nothing in the signature warns about either, and a wrongly formatted string compiles and is stored without complaint.

A list holding 1.5 and 2.25 shows the trap. Today a List<double> does not fit the constructor, so the caller converts it first, and a plain ToString under a German culture gives "1,5" and "2,25". Those strings are then stored as they are. The single double overload given 1.5 on the same machine stores "1.5". With a double list accepted directly, the stored entries become "1.5" and "2.25" whatever the culture is.

Dates are worse, because a wrong string can still look right. Take 10:00 local time on 1 March 2024 on a machine at UTC+2. The single DateTime overload stores "2024-03-01T08:00:00.000Z". A caller formatting a list by hand can easily append Z without the shift and be two hours off. The list form should produce the same 08:00 text for that entry, and the surest way to get that is to run the same code.

So I move each rule into a small private method, FormatInteger, FormatDouble, FormatBoolean and FormatDateTime, and let both the single and the list constructor call it. The alternative is to repeat the expressions inside four loops. That would work on the first day, but it leaves two copies of every rule, and the copies can drift apart. The explanatory comments on culture, casing and UTC move along with the rules, since that is where a reader will look for them.

The loop itself is the same for all four types, so one generic helper, FormatValues, takes the list and a Converter<T, string>. Converter is in the System namespace, which is already imported, so there is no new dependency. The four formatters have distinct names rather than being overloads of one name, which keeps the method group passed at each call unambiguous both to the compiler and to a person reading it.

I also consider a single public constructor taking a list of object and switching on the runtime type. It would be shorter, but it accepts anything and can only fail at run time, while the single-value overloads already tell the caller at compile time what is supported. Four explicit overloads mirror that set. One limit follows from the language: an int widens to long for the single overload, but a List<int> is not an IList<long>, so such a caller still converts the list first.

The whole-number rule needs a decision. The long overload calls value.ToString() with no culture, while the double overload right below it passes the invariant one. For positive numbers this makes no difference. For negative ones the current culture's NegativeSign is used, so -5 becomes "−5" with a typographic minus if the culture defines one. Sharing that rule with lists would spread the weakness, so FormatInteger uses the invariant culture and always yields "-5". Where the culture uses an ordinary hyphen, the stored text is the same as before.

The other three rules keep their expressions exactly. The double still goes through ToString with the invariant culture and no format string, the bool is still lowered from "True" or "False", and the DateTime still goes through ToUniversalTime and the same pattern. That includes an Unspecified kind being treated as local. I do not want list support to become a reason for a single date or flag to be sent differently.

Existing calls have to bind as they do now. Note passes a width and Journal passes contacts, which is probably a string list; neither argument suits one of the new parameter types better than the overload it already uses. A literal null as the second argument is already ambiguous between string and IList<string>, so no working call is lost there. The string overload keeps its signature and its body.

Ownership of the list is one real difference. The string constructor stores the caller's own list object, and its comment says so, which means later additions are seen at serialization. A typed list cannot work that way without holding the original and converting late, so it is copied into a new List<string> at construction. This matches how a single long already behaves, where later changes to the caller's variable have no effect. I state it in a comment on the first typed constructor, so that the contrast with the string one is deliberate.

Two edge cases remain in the helper. A null list returns null, so the values field ends up as it would if the string constructor were handed a null list, and no exception appears for one element type only. An empty list gives an empty list, not null, so the two stay distinguishable. Entries cannot be null because all four types are value types, so the loop needs no check for that.

The comment at the head of the file says the constructors turn the value into its wire string at construction time. That remains right but would be incomplete, so it now covers the entries of typed lists too and says that both share the same Format methods. Parsing needs no change: it fills the same strings from XML as before, and the typed lists only concern what is built by the caller.

A test should pin equality between the two forms: for each of the four types, the text of a one-entry list matches the text of the single value. It should run under a culture with a decimal comma and a custom NegativeSign, using -5, 1.5, true and a local DateTime, and compare against the literal strings as well, so that a shared mistake does not pass. A further case adds an entry to a long list after construction and expects it to be absent, and does the same with a string list and expects it to be present.

@@ -1,8 +1,9 @@
 /*
  * Converts an EWS extended property between typed .NET values, the t:ExtendedProperty XML the
  * service returns, and the XML sent back to it. The public constructors set the property path and
- * turn the value into its wire string at construction time, so later serialization only
- * concatenates text. The internal reader constructor runs Parse, which picks the path kind from
+ * turn the value, or every entry of a typed list, into its wire string at construction time, so
+ * later serialization only concatenates text. Single values and lists share the same Format
+ * methods. The internal reader constructor runs Parse, which picks the path kind from
  * the ExtendedFieldURI attributes and collects either one Value or a Values list. ToString emits
  * the element, and the two ToXmlFor methods put the path markup before that element wrapped in an
  * item or folder tag.
@@ -57,7 +58,7 @@
 			this.propertyPath = propertyPath;
 			// The long is turned into a string right away, so later changes to the caller's
 			// variable have no effect.
-			this.strValue = value.ToString();
+			this.strValue = FormatInteger(value);
 		}
 
 		/// <summary>
@@ -68,9 +69,7 @@
 		public ExtendedProperty(ExtendedPropertyPath propertyPath, double value)
 		{
 			this.propertyPath = propertyPath;
-			// Invariant culture keeps a dot as the decimal separator: 1.5 becomes "1.5" even where
-			// the current culture would write "1,5".
-			this.strValue = value.ToString(CultureInfo.InvariantCulture);
+			this.strValue = FormatDouble(value);
 		}
 
 		/// <summary>
@@ -81,9 +80,7 @@
 		public ExtendedProperty(ExtendedPropertyPath propertyPath, bool value)
 		{
 			this.propertyPath = propertyPath;
-			// Boolean.ToString yields "True" or "False"; lowering gives "true" or "false", the XML
-			// Schema boolean form.
-			this.strValue = value.ToString().ToLower();
+			this.strValue = FormatBoolean(value);
 		}
 
 		/// <summary>
@@ -94,10 +91,53 @@
 		public ExtendedProperty(ExtendedPropertyPath propertyPath, DateTime value)
 		{
 			this.propertyPath = propertyPath;
-            // The time is shifted to UTC before formatting, so 10:00 local at UTC+2 is written as
-            // 08:00:00.000Z. A DateTime of Unspecified kind is treated as local by
-            // ToUniversalTime.
-            this.strValue = value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+			this.strValue = FormatDateTime(value);
+		}
+
+		/// <summary>
+		/// Creates a new ExtendedProperty object.
+		/// </summary>
+		/// <param name="propertyPath">Property path (PidTag).</param>
+		/// <param name="values">Array of property values.</param>
+		public ExtendedProperty(ExtendedPropertyPath propertyPath, IList<long> values)
+		{
+			this.propertyPath = propertyPath;
+			// Typed lists are formatted into a new list right away, so items added to the caller's
+			// list afterwards are not serialized. The string list constructor differs in this.
+			this.values = FormatValues(values, FormatInteger);
+		}
+
+		/// <summary>
+		/// Creates a new ExtendedProperty object.
+		/// </summary>
+		/// <param name="propertyPath">Property path (PidTag).</param>
+		/// <param name="values">Array of property values.</param>
+		public ExtendedProperty(ExtendedPropertyPath propertyPath, IList<double> values)
+		{
+			this.propertyPath = propertyPath;
+			this.values = FormatValues(values, FormatDouble);
+		}
+
+		/// <summary>
+		/// Creates a new ExtendedProperty object.
+		/// </summary>
+		/// <param name="propertyPath">Property path (PidTag).</param>
+		/// <param name="values">Array of property values.</param>
+		public ExtendedProperty(ExtendedPropertyPath propertyPath, IList<bool> values)
+		{
+			this.propertyPath = propertyPath;
+			this.values = FormatValues(values, FormatBoolean);
+		}
+
+		/// <summary>
+		/// Creates a new ExtendedProperty object.
+		/// </summary>
+		/// <param name="propertyPath">Property path (PidTag).</param>
+		/// <param name="values">Array of property values.</param>
+		public ExtendedProperty(ExtendedPropertyPath propertyPath, IList<DateTime> values)
+		{
+			this.propertyPath = propertyPath;
+			this.values = FormatValues(values, FormatDateTime);
 		}
 
 		/// <summary>
@@ -118,6 +158,52 @@
             // The reader must be at or inside the ExtendedProperty element; Parse leaves it on
             // that element's end tag, or on the element itself when it is empty.
             Parse(reader);
+        }
+
+        private static string FormatInteger(long value)
+        {
+            // Invariant culture keeps a plain hyphen as the negative sign.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDouble(double value)
+        {
+            // Invariant culture keeps a dot as the decimal separator: 1.5 becomes "1.5" even where
+            // the current culture would write "1,5".
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatBoolean(bool value)
+        {
+            // Boolean.ToString yields "True" or "False"; lowering gives "true" or "false", the XML
+            // Schema boolean form.
+            return value.ToString().ToLower();
+        }
+
+        private static string FormatDateTime(DateTime value)
+        {
+            // The time is shifted to UTC before formatting, so 10:00 local at UTC+2 is written as
+            // 08:00:00.000Z. A DateTime of Unspecified kind is treated as local by
+            // ToUniversalTime.
+            return value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+        }
+
+        private static IList<string> FormatValues<T>(IList<T> values, Converter<T, string> format)
+        {
+            // A null list stays null, as it does in the string list constructor.
+            if (values == null)
+            {
+                return null;
+            }
+
+            List<string> formatted = new List<string>(values.Count);
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                formatted.Add(format(values[i]));
+            }
+
+            return formatted;
         }
 
         private void Parse(XmlTextReader reader)
